A MIME type wrapper today only exposes the raw type, subtype and extension fields, so every caller that needs to answer ordinary MIME questions has to repeat the same fiddly code. That covers whether a file belongs to this type, whether "Text/HTML; charset=utf-8" names it, and getting all extensions at once. Adding an extra extension also means copying the array by hand. The wrapper should handle these itself. Matching should follow the usual rules: names and extensions ignore case, parameters and leading dots. The stored values and the existing equality behaviour must not change.

The class is a thin wrapper over an AisWSMimeType data object. Each property reads or writes one field. Equals and GetHashCode fold all six fields together with case-sensitive string comparison. The other extensions come back as the raw stored array. That is all it offers. Anything a caller wants to know about a MIME type beyond the raw field values has to be worked out at the call site. Callers probably do this: the manager hands out WSMimeType objects from getType and from array-returning lookups, so code working with files likely holds these objects. That code needs to ask "is report.HTM one of mine?" or "is this the text/html record?".

Those questions look simple but are easy to get wrong. MIME type and subtype names are case-insensitive and may carry parameters after a semicolon. Extensions come in several spellings: with or without a leading dot, in any case, and sometimes with stray blanks. A file name may carry a directory part and a compound extension such as tar.gz. The extension set is split across two fields, the default extension and the other-extensions array, and the array may be null. Adding one extension means allocating a longer array, copying, and storing it back. Each caller re-deriving this will treat some of those cases differently.

I want the wrapper to answer these questions once, with one consistent set of rules. The additions are:
- a full "type/subtype" name that can be read and written;
- a static parser that builds a detached record from such a name;
- name matching;
- extension matching;
- file-name matching;
- adding and removing other extensions;
- a combined, de-duplicated list of all extensions.

All of them stay local operations on the data object, like the existing accessors. None of them creates a proxy.

The central decision is that stored values are never rewritten. Normalisation is used only for comparison. A private NormalizeExtension trims the value, strips leading dots and trims again, returning null for null, blank or dots-only input. ExtensionsMatch compares two normalised values with OrdinalIgnoreCase and never matches a null side. I considered lower-casing and stripping dots when storing, but the server's expected spelling for extensions is not something this class controls. Changing what gets stored could alter what the server receives. So addOtherExtension stores the value exactly as passed, and normalisation only decides whether it duplicates an existing entry.

For the same reason, Equals and GetHashCode stay exact. It is tempting to make Equals case-insensitive now that matchesName exists. That would change identity for any code that keeps these objects in hash sets or maps. It would also force GetHashCode to hash normalised strings. Instead I add a sentence to the Equals summary pointing readers to the looser helpers.

Name parsing lives in one private TrySplitName. It cuts everything from the first semicolon, splits at the single slash, trims both parts, and rejects a missing slash, a second slash or an empty part. "TEXT/HTML; charset=utf-8" splits into "TEXT" and "HTML". "text/" fails. matchesName runs this split and compares both parts to the stored fields with OrdinalIgnoreCase. string.Equals returns false when a stored part is null, so a record with a missing type never matches.

The getFullName setter and parseWSMimeType share the same split. Both keep the case they are given. An invalid value throws ArgumentException and assigns nothing, so the record is left unchanged. Writing null clears both parts. Reading gives null only when both parts are null. A single missing part reads as empty, so type "text" with a null subtype reads as "text/". I prefer that to hiding a half-filled record behind null.

I use a static parseWSMimeType rather than a constructor taking a string, which the existing constructors might seem to suggest. A WSMimeType(string) overload next to WSMimeType(WSObject) would make any existing new WSMimeType(null) ambiguous and stop it compiling. A named factory avoids that and reads like the existing createWSMimeType. The factory throws ArgumentNullException for null and ArgumentException, naming the parameter "name", for an unparsable value.

matchesExtension checks the default extension first and then each other extension, skipping a null array. With default "html" and others {"htm"}, ".HTM" and " htm " both match, while "" and null do not.

matchesFileName drops everything up to the last slash or backslash. It then tries each suffix after a dot, starting at index 1. The order is longest first, so "backup.tar.gz" tests "tar.gz" and then "gz". A leading dot does not start an extension, so ".htaccess" has none. A trailing dot yields an empty suffix, which normalises to null and never matches. I avoid System.IO.Path.GetExtension for two reasons. It only gives the last extension, and older frameworks throw on characters that are invalid in paths, which a plain name string may still contain. For "C:\docs\Index.HTM" against default "html" and others {"htm"}, the name becomes "Index.HTM". The only dot is at index 5, the suffix "HTM" matches "htm", and the result is true. Today the same check is impossible without caller code.

addOtherExtension throws ArgumentException for input that normalises to null. If the value already matches the default or another extension, it returns false and changes nothing. Otherwise it copies the current array, treating null as empty, into a new array one element longer and stores that. removeOtherExtension returns false when the array is null. Otherwise it keeps every entry that does not match; null entries never match, so they survive. It only stores a new array, possibly empty but never null, when something was removed, and it never touches the default extension. For others {"htm", ".HTM", "shtml"}, removeOtherExtension("htm") leaves {"shtml"} and returns true.

Storing a new array changes the aliasing behaviour described on getOtherExtensions. An array a caller read earlier stops tracking the record once add or remove replaces it. Writes to that old array's elements then no longer show up in the data object. I extend that summary to say so, and I update the file header to list the new helpers.

getAllExtensions builds a fresh array: the default extension first, then the others in stored order. It skips blank entries and any entry that matches one already listed, and returns values as stored. With default "html" and others {"htm", ".HTML", ""}, it gives {"html", "htm"}. A small private AddDistinctExtension does the per-entry check. The ArrayList it uses is already the collection type this class uses for IDENTIFIERS, so nothing new needs importing. Fully qualified names keep to the file's style.

Nothing existing changes behaviour. The six accessors, Equals, GetHashCode, IsIdentifierProperty and createWSMimeType are untouched, so the manager's calls compile and return what they do now. Like the existing accessors, the new members dereference the data object directly. A wrapper without data therefore fails the same way getType already does.

Tests should pin down the following:
- matchesName with mixed case and parameters, and a rejected name with two slashes;
- the parser's exceptions, and that a failed getFullName write leaves type and subtype untouched;
- getFullName reading "text/" for a half-filled record;
- the dot, blank and case variants for matchesExtension;
- ".htaccess", "a.", a backslash path and "x.tar.gz" against a stored "tar.gz" for matchesFileName;
- add returning false for ".Htm" when "htm" exists, and storing "PHP" verbatim;
- remove dropping every duplicate spelling while keeping nulls and the default;
- getAllExtensions ordering and de-duplication;
- that Equals still treats "HTML" and "html" subtypes as different.

@@ -4,7 +4,10 @@
  * configuration. Unlike the mount and node wrappers, it creates no web service proxy; every
  * accessor just reads or writes the local data object. Equality and hashing cover all six fields,
  * and two private helpers compare and hash the string array of extra extensions element by
- * element.
+ * element. On top of the raw fields it offers MIME-aware helpers: the full "type/subtype" name,
+ * parsing a record from such a name, case-insensitive name, extension and file-name matching,
+ * adding and removing extra extensions without copying the array by hand, and a combined list of
+ * all extensions. Stored values are never rewritten; normalising only serves the comparisons.
  */
 namespace Com.Garsavel.Webservices.Client.Ais
 {
@@ -58,11 +61,36 @@
         }
         
         /// <summary>
+        /// Builds a detached MIME type from a name such as "text/html". Anything from the first
+        /// semicolon on is dropped, and type and subtype keep the case they were given in. A null
+        /// name throws ArgumentNullException; a name without exactly one slash between two
+        /// non-empty parts throws ArgumentException.
+        /// </summary>
+        public static WSMimeType parseWSMimeType(string name)
+        {
+            if ((name == null))
+            {
+                throw new System.ArgumentNullException("name");
+            }
+            string type;
+            string subtype;
+            if ((TrySplitName(name, out type, out subtype) == false))
+            {
+                throw new System.ArgumentException(("Not a valid MIME type name: " + name), "name");
+            }
+            WSMimeType mimeType = new WSMimeType();
+            mimeType.getWSMimeTypeDataTransferObject().type = type;
+            mimeType.getWSMimeTypeDataTransferObject().subtype = subtype;
+            return mimeType;
+        }
+        
+        /// <summary>
         /// Requires the same runtime type and equal values in all six fields. Strings and the
         /// filter configuration data object are compared with object.Equals, so two nulls match.
         /// The extensions array goes through ArraysEqual, which compares contents rather than
         /// references. If either side has no data, the result is false unless both are the same
-        /// reference.
+        /// reference. The comparison is exact and case-sensitive; matchesName and matchesExtension
+        /// offer the looser MIME matching.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -183,9 +211,144 @@
             return h;
         }
         
+        /// <summary>
+        /// Splits a name such as "text/html; charset=utf-8" into "text" and "html". Anything from
+        /// the first semicolon on is ignored and both parts are trimmed. Fails for null, for a
+        /// name without a slash, for a second slash and for an empty type or subtype.
+        /// </summary>
+        private static bool TrySplitName(string name, out string type, out string subtype)
+        {
+            type = null;
+            subtype = null;
+            if ((name == null))
+            {
+                return false;
+            }
+            int semicolon = name.IndexOf(';');
+            if ((semicolon >= 0))
+            {
+                name = name.Substring(0, semicolon);
+            }
+            int slash = name.IndexOf('/');
+            if (((slash < 0) || (name.IndexOf('/', (slash + 1)) >= 0)))
+            {
+                return false;
+            }
+            string typePart = name.Substring(0, slash).Trim();
+            string subtypePart = name.Substring((slash + 1)).Trim();
+            if (((typePart.Length == 0) || (subtypePart.Length == 0)))
+            {
+                return false;
+            }
+            type = typePart;
+            subtype = subtypePart;
+            return true;
+        }
+        
+        /// <summary>
+        /// Trims an extension and strips any leading dots, so ".html", "html" and " .HTML " all
+        /// reduce to the same letters. Null, blank or dots-only input gives null.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if ((extension == null))
+            {
+                return null;
+            }
+            string trimmed = extension.Trim().TrimStart('.').Trim();
+            if ((trimmed.Length == 0))
+            {
+                return null;
+            }
+            return trimmed;
+        }
+        
+        /// <summary>
+        /// Compares two extensions after normalising both, ignoring case. A side that normalises
+        /// to null never matches.
+        /// </summary>
+        private static bool ExtensionsMatch(string a, string b)
+        {
+            string left = NormalizeExtension(a);
+            string right = NormalizeExtension(b);
+            if (((left == null) || (right == null)))
+            {
+                return false;
+            }
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+        
         public override bool IsIdentifierProperty(string name)
         {
             return IDENTIFIERS.Contains(name);
+        }
+        
+        /// <summary>
+        /// Tells whether a name such as "Text/HTML; charset=utf-8" names this MIME type. Type and
+        /// subtype are compared ignoring case, and parameters are ignored. An unparsable name, or
+        /// a record without type or subtype, gives false.
+        /// </summary>
+        public bool matchesName(string name)
+        {
+            string type;
+            string subtype;
+            if ((TrySplitName(name, out type, out subtype) == false))
+            {
+                return false;
+            }
+            Com.Garsavel.Webservices.Data.AisWSMimeType data = this.getWSMimeTypeDataTransferObject();
+            return (string.Equals(data.type, type, System.StringComparison.OrdinalIgnoreCase) 
+                        && string.Equals(data.subtype, subtype, System.StringComparison.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
+        /// Tells whether an extension belongs to this MIME type: the default extension or any of
+        /// the other extensions. Leading dots, surrounding blanks and case do not matter, so
+        /// ".HTM" matches a stored "htm". Null or blank input gives false.
+        /// </summary>
+        public bool matchesExtension(string extension)
+        {
+            Com.Garsavel.Webservices.Data.AisWSMimeType data = this.getWSMimeTypeDataTransferObject();
+            if (ExtensionsMatch(extension, data.defaultExtension))
+            {
+                return true;
+            }
+            if ((data.otherExtensions != null))
+            {
+                foreach (string other in data.otherExtensions)
+                {
+                    if (ExtensionsMatch(extension, other))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Tells whether a file name carries one of this MIME type's extensions. Any directory
+        /// part up to the last slash or backslash is dropped, then every suffix after a dot is
+        /// tried, longest first, so "backup.tar.gz" is checked against "tar.gz" and then "gz". A
+        /// dot at the start of the name does not begin an extension, so ".htaccess" has none.
+        /// </summary>
+        public bool matchesFileName(string fileName)
+        {
+            if ((fileName == null))
+            {
+                return false;
+            }
+            int separator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = fileName.Substring((separator + 1));
+            for (int i = 1; (i < name.Length); i++)
+            {
+                if (((name[i] == '.') 
+                            && matchesExtension(name.Substring((i + 1)))))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public string getType
@@ -203,7 +366,9 @@
         
         /// <summary>
         /// Hands out and stores the array reference itself. Changes a caller makes to the returned
-        /// array's elements therefore show up in the data object and in Equals.
+        /// array's elements therefore show up in the data object and in Equals. addOtherExtension
+        /// and removeOtherExtension, by contrast, store a new array, so an array read earlier no
+        /// longer tracks the record once either of them changes it.
         /// </summary>
         public string[] getOtherExtensions
         {
@@ -216,6 +381,62 @@
             {
                 this.getWSMimeTypeDataTransferObject().otherExtensions = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends an extension to the other extensions unless it already matches the default
+        /// extension or one of the others, in which case nothing changes and false is returned.
+        /// The value is stored as given; normalising only decides whether it is new. A null,
+        /// blank or dots-only value throws ArgumentException. The stored array is replaced by a
+        /// new one that is one element longer; a null array is treated as empty.
+        /// </summary>
+        public bool addOtherExtension(string extension)
+        {
+            if ((NormalizeExtension(extension) == null))
+            {
+                throw new System.ArgumentException("An extension must not be null or blank.", "extension");
+            }
+            if (matchesExtension(extension))
+            {
+                return false;
+            }
+            Com.Garsavel.Webservices.Data.AisWSMimeType data = this.getWSMimeTypeDataTransferObject();
+            string[] current = ((data.otherExtensions == null) 
+                        ? new string[0] : data.otherExtensions);
+            string[] extended = new string[(current.Length + 1)];
+            System.Array.Copy(current, extended, current.Length);
+            extended[current.Length] = extension;
+            data.otherExtensions = extended;
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every other extension that matches the given one, using the same rules as
+        /// matchesExtension; the default extension is never touched. Returns whether anything was
+        /// removed. When something is, the stored array is replaced by a new, shorter one, which
+        /// may be empty but is never null.
+        /// </summary>
+        public bool removeOtherExtension(string extension)
+        {
+            Com.Garsavel.Webservices.Data.AisWSMimeType data = this.getWSMimeTypeDataTransferObject();
+            if ((data.otherExtensions == null))
+            {
+                return false;
+            }
+            System.Collections.ArrayList kept = new System.Collections.ArrayList();
+            foreach (string other in data.otherExtensions)
+            {
+                if ((ExtensionsMatch(extension, other) == false))
+                {
+                    kept.Add(other);
+                }
+            }
+            if ((kept.Count == data.otherExtensions.Length))
+            {
+                return false;
+            }
+            data.otherExtensions = ((string[])(kept.ToArray(typeof(string))));
+            return true;
         }
         
         /// <summary>
@@ -261,6 +482,44 @@
         }
         
         /// <summary>
+        /// The name as "type/subtype", such as "text/html". Reading gives null when both parts are
+        /// null; a single missing part reads as empty, as in "text/". Writing null clears both
+        /// parts. Any other value is split as parseWSMimeType does, and a value it rejects throws
+        /// ArgumentException and leaves the record unchanged.
+        /// </summary>
+        public string getFullName
+        {
+            get
+            {
+                Com.Garsavel.Webservices.Data.AisWSMimeType data = this.getWSMimeTypeDataTransferObject();
+                if (((data.type == null) 
+                            && (data.subtype == null)))
+                {
+                    return null;
+                }
+                return (data.type + "/" + data.subtype);
+            }
+            set
+            {
+                Com.Garsavel.Webservices.Data.AisWSMimeType data = this.getWSMimeTypeDataTransferObject();
+                if ((value == null))
+                {
+                    data.type = null;
+                    data.subtype = null;
+                    return;
+                }
+                string type;
+                string subtype;
+                if ((TrySplitName(value, out type, out subtype) == false))
+                {
+                    throw new System.ArgumentException(("Not a valid MIME type name: " + value), "value");
+                }
+                data.type = type;
+                data.subtype = subtype;
+            }
+        }
+        
+        /// <summary>
         /// The text flag is part of identity, so changing it changes both Equals and GetHashCode.
         /// </summary>
         public bool isText
@@ -288,5 +547,42 @@
                 this.getWSMimeTypeDataTransferObject().defaultExtension = value;
             }
         }
+        
+        /// <summary>
+        /// Every extension of this MIME type in one new array: the default extension first, then
+        /// the other extensions in stored order. Null or blank entries are left out, as is any
+        /// entry that matches one listed earlier. The values are returned as stored, and changing
+        /// the result does not touch the record.
+        /// </summary>
+        public string[] getAllExtensions()
+        {
+            Com.Garsavel.Webservices.Data.AisWSMimeType data = this.getWSMimeTypeDataTransferObject();
+            System.Collections.ArrayList all = new System.Collections.ArrayList();
+            AddDistinctExtension(all, data.defaultExtension);
+            if ((data.otherExtensions != null))
+            {
+                foreach (string other in data.otherExtensions)
+                {
+                    AddDistinctExtension(all, other);
+                }
+            }
+            return ((string[])(all.ToArray(typeof(string))));
+        }
+        
+        private static void AddDistinctExtension(System.Collections.ArrayList list, string extension)
+        {
+            if ((NormalizeExtension(extension) == null))
+            {
+                return;
+            }
+            foreach (string listed in list)
+            {
+                if (ExtensionsMatch(listed, extension))
+                {
+                    return;
+                }
+            }
+            list.Add(extension);
+        }
     }
 }
